Only four slot mods are recognised when quick sort and the fill decide which inventory cells to leave alone. Any other mod that adds equipment or quick slots to the grid gets its items sorted away. A fix then needs a release of this mod. A slot mod should be able to tell this mod itself which cells are its slots, and later withdraw that. Doing so should also override the built-in check for that mod. A handed-over check that throws should get the same protection the built-in ones get: a warning, then rows past the usual four count as slots.

Today `Holds` builds `_checks` lazily on its first call. It does this with one `Add` per known GUID: ExtraSlots, EquipmentAndQuickSlots, AzuExtendedPlayerInventory and Path of Valheiman. After that it reports whether any check claims the cell. The set of mods it knows is fixed in this class. A fifth slot mod has no way in. Its slot cells are never claimed, so quick sort and the fill treat them like any bag cell. Supporting a new mod means reverse-binding its API here with `Find` and shipping a new build. The same applies when a known mod renames its API type.

The natural fix is to let the other side speak. A slot mod already knows exactly which cells are slots. If it can hand over a `Func<Player, Vector2i, bool>` with its own plugin, this class can ask it the same way it asks the built-in checks. That is the same shape every built-in check already ends up as after `make` adapts it. No new delegate type is needed, and `Holds` does not have to know anything about the mod.

I could instead try to discover unknown mods by convention, for example by looking for a static method with a known name in every loaded assembly. That guesses at other people's code and costs a scan. It would still bind through `Find`, which throws on any signature mismatch. An explicit call is cheaper and honest. It also cannot misfire on a mod that happens to have a method with the same name.

The handed-over check needs to be keyed by the mod's GUID rather than appended to a list. That gives two things. First, registering twice replaces the earlier check instead of stacking it. Second, a known mod that starts registering itself takes the place of the check built here for it. If both ran, the built-in one could still fall back to claiming every row from 4 on after a failed bind. That would defeat the mod's own, more precise answer. So `_checks` becomes a dictionary from GUID to check, and `Add` stores under the `guid` it is given. The registered checks live in a separate dictionary, `Registered`. That dictionary is created up front, not lazily, because a mod will usually register in its own `Awake`. That is well before the first `Holds` call, and it must not be lost when `_checks` is later built. When `Holds` asks, it takes every registered check. It then takes each built-in check whose GUID has no registered one.

The wrapping that `Add` puts around every check is the part worth reusing. It calls the check while there is one, drops it and warns on the first exception, and then answers `at.y >= UsualRows`. I pull that closure out into a `Guard(info, check)` helper that returns the wrapped delegate. `Add` calls it with the result of `make`, which may be null after a failed bind. `Register` calls it with the mod's own check. The body of the closure does not change. The parameter `check` is captured and set to null on failure, exactly as the local was before. The comment about rows 0 to 3 being free still holds. `Warn` takes a `PluginInfo`. For a registered mod that comes from `mod.Info`, so the log names the mod and its version the same way it does for built-in ones.

To be called from another assembly, the class has to become `public`. That widening is compatible. The callers that use `SlotMods.Holds` today, in the bag-slot and quick-sort code, keep compiling unchanged and get the same answers when nothing registers. The nested `CellCheck` and `GridCheck` delegates stay internal, since they only describe how this class binds the built-in mods.

`Register` takes the plugin and the check. It rejects a missing or destroyed plugin, using the same Unity truth test as `!info.Instance` in `Add`, and a null check, with `ArgumentNullException`. A null check stored there would otherwise silently mean "every row from 4 on", which nobody asked for. `Unregister` takes the plugin and returns whether a check was removed. A mod can call it when it turns its slots off, or on shutdown. The built-in check for that GUID, if any, then applies again because `Holds` only skips built-in checks whose GUID is still in `Registered`.

Take a mod with the hypothetical GUID foo.beltslots, unknown here, that puts a belt slot at column 0, row 5. Today `Holds(player, (0,5))` builds a check only for those of the four known mods that are loaded. None of them is loaded under that GUID, so the answer is false, and quick sort is free to move the belt item into a bag row. With the new lines, the mod registers `(who, where) => where.y == 5 && where.x == 0`. `Holds(player, (0,5))` then calls that check and returns true, and `Holds(player, (3,2))` still returns false.

Now suppose that same registered check throws on its first call for (3,2). The `Guard` closure catches the exception, sets `check` to null and logs "Could not ask" with the mod's name and version. It then returns `2 >= 4`, which is false. Every later call skips the mod and uses the fallback, so (0,5) answers `5 >= 4`, which is true. That is the same degraded behaviour a built-in mod gets when its API vanishes.

The header comment also needs updating. It says `Holds` builds "its list of checks" and that `Add` wraps each one. The wrapping now lives in `Guard`. Checks that mods hand over are consulted on every call and replace the built-in one for the same GUID. The sentence about a mod loaded after the first call never being checked remains true only for the built-in ones, and I say so. A mod that registers late is still asked. The class-level comment gains a line saying other mods can register.

Ordering and threading stay as they were. Everything runs on Unity's main thread, as the existing lazy initialisation already assumes. `Any` short-circuits on the first claim. Registered checks are asked before built-in ones, which only matters for which one might throw first. That does not change any answer, because each mod has its own guarded delegate.

A test should pin down several things. A registered check makes `Holds` true for its cells and leaves others false. Registering twice for the same plugin keeps only the second check. A registered check for a known GUID suppresses the built-in one, including its row-4 fallback. `Unregister` returns true once, then false, and afterwards the built-in behaviour is back. A throwing registered check warns exactly once and then answers `at.y >= 4`. Registering before the first `Holds` call must survive the lazy build of `_checks`.

@@ -1,9 +1,11 @@
 /*
- * Holds builds its list of checks on the first call, one for each known slot mod that is loaded,
- * and then reports whether any check claims the cell. Add wraps each check so that a mod that
- * cannot be asked falls back to treating rows from the fifth on as slots. Find binds a static
- * method from the mod's assembly to the delegate shape each check needs. Because the list is built
- * only once, a mod that is loaded after the first call is never checked.
+ * Holds builds its checks on the first call, one for each known slot mod that is loaded, and then
+ * reports whether any check claims the cell. Slot mods can also hand over their own check through
+ * Register at any time; such a check is asked on every call and takes the place of the one built
+ * here for the same mod. Guard wraps each check so that a mod that cannot be asked falls back to
+ * treating rows from the fifth on as slots. Find binds a static method from the mod's assembly to
+ * the delegate shape each check needs. Because the built-in checks are made only once, a known mod
+ * that is loaded after the first call is never checked unless it registers itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,25 @@
 namespace LorsaVel.TIMS;
 
 // Which inventory cells other mods use as slots, asked of each such mod that is loaded, so that
-// quick sort and the fill leave them alone.
+// quick sort and the fill leave them alone. Other slot mods can tell this one themselves.
 
-internal static class SlotMods
+public static class SlotMods
 {
   private const int UsualRows = 4;
 
-  // One check for each slot mod that is loaded.
-  private static List<Func<Player, Vector2i, bool>> _checks;
+  // One check for each known slot mod that is loaded, by the mod's GUID.
+  private static Dictionary<string, Func<Player, Vector2i, bool>> _checks;
+
+  // Checks that slot mods have handed over themselves, by the mod's GUID. These take the place of
+  // any check built here for the same mod.
+  private static readonly Dictionary<string, Func<Player, Vector2i, bool>> Registered =
+    new Dictionary<string, Func<Player, Vector2i, bool>>();
 
   public static bool Holds(Player player, Vector2i at)
   {
     if (_checks == null)
     {
-      _checks = new List<Func<Player, Vector2i, bool>>();
+      _checks = new Dictionary<string, Func<Player, Vector2i, bool>>();
 
       Add("shudnal.ExtraSlots", mod =>
       {
@@ -62,7 +69,29 @@
       });
     }
 
-    return _checks.Any(check => check(player, at));
+    return Registered.Values.Any(check => check(player, at)) ||
+      _checks.Any(pair => !Registered.ContainsKey(pair.Key) && pair.Value(player, at));
+  }
+
+  // Lets a slot mod say which cells it uses, whether or not it is known here. A mod that registers
+  // again replaces its earlier check. A check that throws gets the same fallback as the others.
+
+  public static void Register(BaseUnityPlugin mod, Func<Player, Vector2i, bool> isSlot)
+  {
+    if (!mod)
+      throw new ArgumentNullException(nameof(mod));
+    if (isSlot == null)
+      throw new ArgumentNullException(nameof(isSlot));
+
+    Registered[mod.Info.Metadata.GUID] = Guard(mod.Info, isSlot);
+  }
+
+  // Withdraws a mod's own check, so any check built here for it applies again. Returns whether the
+  // mod had one.
+
+  public static bool Unregister(BaseUnityPlugin mod)
+  {
+    return mod && Registered.Remove(mod.Info.Metadata.GUID);
   }
 
   // Adds a check for a mod when it is loaded. While the mod cannot be asked, every row past the
@@ -87,7 +116,14 @@
       Warn(info, error);
     }
 
-    _checks.Add((player, at) =>
+    _checks[guid] = Guard(info, check);
+  }
+
+  // Wraps a mod's check. A null check, or one that has thrown, is replaced by the fallback.
+
+  private static Func<Player, Vector2i, bool> Guard(PluginInfo info, Func<Player, Vector2i, bool> check)
+  {
+    return (player, at) =>
     {
       try
       {
@@ -104,7 +140,7 @@
       // Reached only when there is no check or it has thrown. Rows 0 to 3 are free, and every row
       // from 4 on counts as a slot.
       return at.y >= UsualRows;
-    });
+    };
   }
 
   // Which mod could not be asked, and why, for the log.
